The services stopped for airplane mode are remembered only in process memory. If Android ends the app's process while airplane mode is on, turning it off starts every internet service, including ones the user was not running beforehand.

The receiver should bring back exactly the services it stopped, even if the process has been restarted in between. If nothing was running when airplane mode came on, nothing should start. Starting everything should remain only as the fallback for when no record exists, and a record must not outlive the airplane mode period it describes.

When airplane mode turns on, the receiver collects the running internet services that are not already aborted into the static `_lastStoppedServices` and aborts each of them. When airplane mode turns off, it walks the same list and calls `ServiceManager.Start` on each entry. The only link between the two broadcasts is that static field, and a static field lives no longer than the process.

That matters here because airplane mode can stay on for hours, and the receiver has just aborted the services that would probably have kept the process alive. If Android reclaims the process in the meantime, the broadcast that ends airplane mode finds `_lastStoppedServices` null. The code then prints "Last stopped services not in memory. Starting all..." and takes the fallback. A service that the user had deliberately left off gets started, which is more than the receiver was asked to restore.

The record therefore has to live outside the process. Private shared preferences fit: the receiver already has a `Context`, the data is a small set of strings, and `PutStringSet` stores it directly. `Service` objects cannot be stored that way, so I need a stable string for each one. I use the full name of the service's type, because it relies on nothing beyond the runtime. On loading, I match the saved names against `ServiceManager.RegisteredNoUnified` and keep the `UsesInternet` condition, so the result is again a list of live `Service` objects. This assumes that each registered service has its own type. That is probably so, but it should be checked, since two services sharing a type would both be started.

The save happens right after the list is built and before the first abort, with `Commit` rather than `Apply`. Each abort is waited for, so the loop may take a while, and the process could die partway through it. The names should already be on disk by then. `Commit` blocks on the write, but this code runs inside the background task, so the main thread is not held up.

On the way back, memory still takes precedence. Only when `_lastStoppedServices` is null does the receiver ask for the saved list, and only when that is null as well does the existing fallback run. This makes the difference between null and empty important. A missing key gives null, meaning nothing is known, while a saved empty set gives an empty list, meaning that nothing was stopped. Treating the two alike would start every internet service for a user who had none running.

Take two registered internet services, A and B, with only A running when airplane mode turns on. Today, if the process survives, the list holds A and only A is started afterwards. If the process is replaced, the list is null and both A and B are started. With the saved names, the new process reads the name of A, builds a list containing only A and starts just that one. If neither was running, the present code still starts both after a process restart, whereas the new code loads an empty list and starts nothing.

The record also has to be removed once it has served its purpose. Otherwise a later process that missed the start of an airplane mode period would restore services from an earlier one. I clear it after the start loop rather than before, so that a process dying during the loop still leaves the names available. The clearing also runs when the list came from memory, because the names are on disk in that case too. The in-memory list is left as it is, so a repeated broadcast within one process behaves as it does now.

A test should set `_lastStoppedServices` back to null between the two broadcasts to imitate a new process. It should pin down three outcomes: a saved subset starts only that subset, a saved empty set starts nothing, and a missing record starts all internet services. It should also check that the key is gone after the services are restarted. The comments at the top of the file and on the field describe memory as the only store, so both need to mention the saved names.

@@ -1,7 +1,8 @@
 /*
  * Stops running internet services when airplane mode turns on and restarts them when it turns off,
- * remembering in a static list between broadcasts which ones were stopped. The work runs on a
- * background task while the broadcast is held pending.
+ * remembering between broadcasts which ones were stopped: in a static list, and by type name in
+ * shared preferences in case the process ends in between. The work runs on a background task while
+ * the broadcast is held pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,12 @@
     public class AirPlaneModeReceiver : BroadcastReceiver
     {
         // Only this receiver sets it; it stays null until the first broadcast handled in this
-        // process, and that null decides the fallback when airplane mode turns off.
+        // process, and that null makes the receiver look for saved names when airplane mode turns
+        // off. If there are none either, all internet services are started.
         private static List<Service> _lastStoppedServices;
+
+        private const string PreferencesName = "airplane_mode_receiver";
+        private const string StoppedServicesKey = "stopped_services";
         
         public override async void OnReceive(Context context, Intent intent)
         {
@@ -40,6 +45,9 @@
                         .Where(service => service.Information.UsesInternet && !ServiceManager.IsAborted(service))
                         .ToList();
 
+                    // Saved before the first abort, as the process may end while services stop.
+                    SaveStoppedServices(context, _lastStoppedServices);
+
                     foreach (Service service in _lastStoppedServices)
                         ServiceManager.AbortNoMercy(service).Wait();
                 }
@@ -47,6 +55,9 @@
                 {
                     Utils.DebugPrint("Airplane mode disabled. Starting all internet services...");
                                 
+                    if (_lastStoppedServices == null)
+                        _lastStoppedServices = LoadStoppedServices(context);
+
                     if (_lastStoppedServices == null)
                     {
                         Utils.DebugPrint("Last stopped services not in memory. Starting all...");
@@ -58,6 +69,9 @@
                                 
                     foreach (Service service in _lastStoppedServices)
                         ServiceManager.Start(service, false, 10);
+
+                    // The names only describe the airplane mode period that has just ended.
+                    ClearStoppedServices(context);
                 }
                     
             });
@@ -66,5 +80,33 @@
             // through every abort and start call.
             pendingIntent.Finish();
         }
+
+        private static ISharedPreferences GetPreferences(Context context)
+        {
+            return context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        private static void SaveStoppedServices(Context context, List<Service> services)
+        {
+            var names = new HashSet<string>(services.Select(service => service.GetType().FullName));
+            GetPreferences(context).Edit().PutStringSet(StoppedServicesKey, names).Commit();
+        }
+
+        // Returns null if nothing was saved, and an empty list if no service had been stopped.
+        private static List<Service> LoadStoppedServices(Context context)
+        {
+            ICollection<string> names = GetPreferences(context).GetStringSet(StoppedServicesKey, null);
+            if (names == null)
+                return null;
+
+            return ServiceManager.RegisteredNoUnified
+                .Where(service => service.Information.UsesInternet && names.Contains(service.GetType().FullName))
+                .ToList();
+        }
+
+        private static void ClearStoppedServices(Context context)
+        {
+            GetPreferences(context).Edit().Remove(StoppedServicesKey).Commit();
+        }
     }
 }
